The crop settings can only be used by a rendering chain. The one call that turns them into geometry overwrites the width and height it is given, so a caller that wants just the matrix or the cropped size has to pass throwaway copies. Nothing leads back from the cropped result to the image, which an overlay or point picker needs.

Callers should be able to get the matrix and the cropped size without their own values changing, map cropped pixels back to image pixels, and get the crop's four corners on the image. An inactive crop should answer for the whole image. Rendering results must stay the same.

GetTransform does two jobs in one pass. It builds a matrix that rotates by Angle about the centre of the incoming size and then shifts by the crop origin, and it replaces width and height with the size taken from CropHelper. That suits a chain of transforms, where each step hands its size to the next. It is awkward for anybody who wants only one of the two answers, because the ref parameters change either way.

The side effect is more than untidy when somebody needs the way back. The matrix depends on the size before the crop, since both the rotation centre and the shift are products of width and height. Once the call returns, the variables hold the cropped size. A caller who feeds them into a second call, or works out the centre from them, gets a matrix for a different image. The present lines give no hint of this beyond the comment that later transforms see the cropped size.

Take a 400 by 300 image with an angle of 0 and a CropRect of (0.25, 0, 0.5, 1). Today GetTransform returns a shift of -100 in x, and the caller's 400 and 300 are overwritten, probably with 200 and 300, as the exact rounding is up to CropHelper. With the new lines GetTransform gives the same matrix and the same size. The size can also be read through GetCroppedSize while the caller keeps 400 and 300, and the corners come out as (100, 0), (300, 0), (300, 300) and (100, 300) for that 200 by 300 result.

A quarter turn shows why the way back should not be left to callers. With Angle 90, the same 400 by 300 image and a crop origin of (0.25, 0), the matrix turns about (200, 150) and then shifts by -100 in x. The image point (50, 250) lands on (0, 0) of the result. Somebody reading CropRect alone would guess that the first cropped pixel comes from (100, 0), which is wrong, because the shift applies after the rotation. The new inverse sends (0, 0) back to (50, 250). I put this reading of X and Y on the CropRect property, where such a guess would start.

I split the existing body rather than write a second copy of the geometry beside it. The rotation and shift become GetImageToCropTransform, the CropHelper part becomes GetCroppedSize, and GetTransform calls both. A separate implementation for overlays would be quicker to add, but the caution about the order of the operations tells me the two would drift apart sooner or later. With one source for the matrix, the renderer and an overlay cannot disagree about where the crop lies.

The order inside GetTransform matters. The matrix has to be taken from the incoming size before the pair is assigned, so it goes into a local first and the size is replaced afterwards. GetCroppedSize receives the incoming values as well, because its arguments are evaluated before the assignment. CropHelper therefore gets the same width, height, angle and scaled rectangle as today, with false as its last argument, and the numbers coming out do not move.

For the way back I invert the forward matrix instead of composing the opposite steps by hand. A rotation followed by a translation has a determinant of 1, so Invert has no singular case to trip over with ordinary finite values. Writing out the shift back and the turn by minus Angle would work too, but it would be a second place that has to know the order. The identity matrix inverts to itself, so the inactive case needs no branch there.

The corners start from the cropped size, in the order top left, top right, bottom right, bottom left of the result, and go through the inverse. I use that size rather than the scaled CropRect so that the outline matches the pixels the renderer produces. The size is whole pixels while the shift keeps its fraction, so a corner can differ slightly from the exact fractional rectangle. With a rotation, a corner may also fall outside the image if the crop reaches past its edge; I return it as it is, since clamping it would bend the outline.

When IsActive is false, the forward matrix is the identity and the size comes back as given, which is what GetTransform yields today. The corners are then those of the full image. One small difference is that IsActive is now read once for the matrix and once for the size. If another thread switched it between the two reads, the pair would not match. Angle and CropRect are already read separately during the call, so I accept that rather than add locking to a settings object.

All the new members are methods that take the uncropped size, not properties. The settings do not know the image size, and a new public property could end up in whatever saves these settings, which I would have to check first. Angle, CropRect and Constrained keep their names and their change notification. The crop tool reads and writes those three, so it goes on working untouched.

A test should pin that GetTransform returns the same matrix and size as the two separate queries for a few angles, including 0 and 90, and that a caller's variables survive those queries. It should check that mapping a point forward and then back returns it within a small tolerance, with the (50, 250) case as a fixed value. An inactive crop on 400 by 300 should give the identity, 400 by 300, and corners at the image's own corners.

@@ -6,7 +6,7 @@
 namespace Telranix.SolneVo.PhotoStudio.Modules.Edit.Models.Corrections;
 
 /// <summary>
-/// Describe rotation settings.
+/// Describes the rotation and crop settings, and where the crop lies on the image.
 /// </summary>
 public class CropSettings : CorrectionSettings
 {
@@ -44,6 +44,10 @@
         set => SetAndRaisePropertyChanged(ref boolConstrained, value);
     }
 
+    /// <summary>
+    /// The crop rectangle in fractions of the image size. X and Y are applied after the rotation,
+    /// so with an angle they do not run along the sides of the image.
+    /// </summary>
     public Rect CropRect
     {
         get => cropRect;
@@ -55,12 +59,24 @@
     #region Methods
 
     /// <summary>
-    /// Gets the transform based on rendered values.
+    /// Gets the transform based on rendered values, and replaces width and height by the cropped
+    /// size so that later transforms in the chain see it.
     /// </summary>
     public Matrix GetTransform(ref int width, ref int height)
     {
-        // When the crop is inactive, width and height are left untouched and the identity matrix
-        // is returned.
+        // The matrix depends on the incoming size, so it is built before the size is replaced.
+        var transform = GetImageToCropTransform(width, height);
+        (width, height) = GetCroppedSize(width, height);
+
+        return transform;
+    }
+
+    /// <summary>
+    /// Gets the matrix from image pixels to cropped pixels, for an uncropped image of this size.
+    /// </summary>
+    public Matrix GetImageToCropTransform(int width, int height)
+    {
+        // When the crop is inactive, the identity matrix is returned.
         if (IsActive)
         {
             // CAUTION the order of the operationsis CRUCIAL
@@ -74,21 +90,69 @@
             // image. CropRect.X of 0.25 on width 400 shifts it left by 100.
             rotatetransform.Translate(-CropRect.X * width, -CropRect.Y * height);
 
+            return rotatetransform;
+        }
+
+        return Matrix.Identity;
+    }
+
+    /// <summary>
+    /// Gets the size in pixels that an uncropped image of this size has after the crop.
+    /// </summary>
+    public (int Width, int Height) GetCroppedSize(int width, int height)
+    {
+        // When the crop is inactive, the size is returned as it is.
+        if (IsActive)
+        {
             var actualCropRect = CropRect;
             // This scales a copy into pixels. The stored CropRect stays fractional.
             actualCropRect.Scale(width, height);
 
             var cropHelper = new CropHelper(width, height, Angle, actualCropRect, false);
 
-            // The size is replaced by the crop size in rotated-bounds coordinates, so later
-            // transforms in the chain see the cropped size.
-            width = cropHelper.CropRectInTransformedBoundsCoordinates.Width;
-            height = cropHelper.CropRectInTransformedBoundsCoordinates.Height;
-
-            return rotatetransform;
+            // The result has the crop size in rotated-bounds coordinates.
+            var croppedBounds = cropHelper.CropRectInTransformedBoundsCoordinates;
+            return (croppedBounds.Width, croppedBounds.Height);
         }
 
-        return Matrix.Identity;
+        return (width, height);
+    }
+
+    #endregion
+
+    #region Mapping back to the image
+
+    /// <summary>
+    /// Gets the matrix from cropped pixels to image pixels, for an uncropped image of this size.
+    /// </summary>
+    public Matrix GetCropToImageTransform(int width, int height)
+    {
+        var transform = GetImageToCropTransform(width, height);
+        // A rotation followed by a translation can always be inverted.
+        transform.Invert();
+
+        return transform;
+    }
+
+    /// <summary>
+    /// Gets the corners of the crop in image pixels, in the order top left, top right, bottom
+    /// right, bottom left of the cropped result. They may lie outside the image.
+    /// </summary>
+    public Point[] GetCropCorners(int width, int height)
+    {
+        var (croppedWidth, croppedHeight) = GetCroppedSize(width, height);
+        var corners = new[]
+        {
+            new Point(0, 0),
+            new Point(croppedWidth, 0),
+            new Point(croppedWidth, croppedHeight),
+            new Point(0, croppedHeight)
+        };
+
+        // This overload changes the points in place.
+        GetCropToImageTransform(width, height).Transform(corners);
+
+        return corners;
     }
 
     #endregion
